The `Hash` class only accepts strings. Anyone who wants a salted hash of a file or other binary content has to turn it into text first, which is lossy for arbitrary bytes, and has to hold all of it in memory.

Let `ComputeHash` and `VerifyHash` also take a readable stream, working from its current position to its end and leaving it open for the caller. Memory use should not grow with the length of the content. A stream holding the UTF-8 bytes of a text must give the same value as the text itself, and stored hashes must keep verifying.

`ComputeHash` takes its input as a string and nothing else. It runs `Encoding.UTF8.GetBytes` on the text, allocates a second array long enough for those bytes plus the salt, copies both parts in with two loops, and hands the whole array to the algorithm. `VerifyHash` has the same string parameter and recomputes through `ComputeHash`. The hash itself only ever deals in bytes, so the restriction to text comes purely from the signatures and the conversion behind them.

For binary content that restriction does harm. Take the two bytes FF 41. To get them into `ComputeHash`, a caller would most naturally decode them as UTF-8, which turns the invalid FF into the replacement character, followed by "A". `GetBytes` then produces EF BF BD 41, so four bytes are hashed where the content has two. The content FE 41 decodes to exactly the same text, so with the same salt the two different inputs give the same value. A caller can dodge this by encoding to Base64 first, but then the hash is of the encoding and the content grows by a third.

The second cost is memory. For an input of 100,000,000 bytes, `plainTextBytes` takes that much and `plainTextBytesWithSalt` takes the same again plus the salt, on top of the string. None of this is needed, because every algorithm behind `HashAlgorithm` can consume its input in pieces.

So I want an overload of each method that takes a `Stream`. A `byte[]` overload would be shorter and would solve the lossy conversion, but it would still require the caller to load a whole file. A stream covers both cases, since an array can be wrapped in a `MemoryStream`, and `System.IO` is already in use here for that type.

The existing body of `ComputeHash` becomes the stream version, and the string version turns into a thin wrapper that encodes the text and passes a `MemoryStream` along. I prefer that to a second copy of the salt and layout code. There is one place that decides what is hashed and in what order, so text and stream results cannot drift apart. The string signature stays as it is, so code that passes text keeps compiling against it.

`HashAlgorithm.ComputeHash` has its own stream overload, but it finishes the digest at the end of the stream and leaves no opening for the salt that must follow the content. I therefore read into a 4096-byte buffer, feed each piece to `TransformBlock`, and pass the salt to `TransformFinalBlock`. The digest is then in `hash.Hash`, and the code that lays out hash and salt carries on from `hashBytes` as it does today.

A small text shows that the value does not move. With "abc" and the salt 01 02 03 04 05, today's joined array is 61 62 63 01 02 03 04 05, hashed in a single call. Afterwards the algorithm receives 61 62 63 from the loop and the five salt bytes in the final block. That is the same sequence of eight bytes, so the digest is identical. For SHA256 the output is still 32 bytes of hash and 5 of salt, 37 bytes in all, which is 52 Base64 characters.

With the binary example, a stream over FF 41 hands exactly those two bytes to the algorithm, and FE 41 hands over its own two, so the inputs stay distinct. For 10,000 bytes in a `MemoryStream` the loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops. Other streams may return short reads, which is harmless because only the count actually read is passed on, and only a read of 0 ends the loop.

The edges of that loop hold up too. An empty stream never enters the loop body, so only the salt is hashed, just as an empty string gives an array with nothing but salt today. An empty but non-null salt makes the final block zero bytes long, which `TransformFinalBlock` accepts. A null salt is still replaced by a random one before anything is read, for text and stream alike.

Verification needs the salt from the stored value before it can recompute, and both overloads need it in the same way. I keep the existing decoding and splitting code as a private helper, `ExtractSalt`, and let the two public methods call it. The one result the helper has to signal is a stored value shorter than the digest, where the method returns false today. The helper returns null there, and each caller turns that into false.

That null must never reach `ComputeHash`, because a null salt there means "generate one". Both overloads check for it and return first. A stored value with no salt at all is a different case: the helper returns an empty array, which is not null, so recomputation goes ahead with an empty salt as it does now. The order of failures for text also holds. Invalid Base64 still throws before the text is looked at, and a value that is too short still gives false without encoding the text.

Streams bring a question that strings do not have, namely position and ownership. I read from wherever the stream stands and neither rewind nor close it, because not every stream can seek and the caller opened it. The consequence is that computing a hash and then verifying against the same stream needs a rewind in between; otherwise the second call sees no content. The remarks on the new overload say this, since it is the mistake people are likely to make. When the stored value is too short, the stream is not read at all.

One source-level effect is worth noting. A bare `null` literal as the first argument would become ambiguous between string and `Stream`. Such a call to `ComputeHash` can only throw today, so I doubt that one exists, and a null held in a string variable still resolves to the text overload and fails in `GetBytes` as before. The header comment speaks only of UTF-8 text, so it needs to mention streams as well.

Tests should pin the equivalence first: for every `HASH_ALGORITHM` member, a fixed salt must give the same value for a text and for a stream of its UTF-8 bytes. A length such as 10,000 bytes exercises several reads, and 4096 exactly covers the buffer boundary. Beyond that, I would check that FF 41 and FE 41 differ under one salt, that a value computed before this change still verifies, that a changed byte in the stream fails verification, that a too-short value returns false with the stream position untouched, and that the stream is still usable afterwards.

@@ -4,8 +4,9 @@
  * characters with the input text. It hands that string to the three-argument Encrypt or Decrypt,
  * which turn it into a 32-byte key through PasswordDeriveBytes and run Rijndael in CBC mode with
  * Base64 text on the outside. The ref overloads wrap these calls and report exceptions as false.
- * Hash appends a salt to UTF-8 text, hashes the result and emits Base64 of the hash followed by
- * the salt; VerifyHash splits that layout by digest size and recomputes.
+ * Hash appends a salt to UTF-8 text or to the bytes of a stream, hashes the result and emits
+ * Base64 of the hash followed by the salt; VerifyHash splits that layout by digest size and
+ * recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,26 @@
 		/// <returns></returns>
 		public static string ComputeHash(string plainText, HASH_ALGORITHM algorithm, byte[] saltBytes)
 		{
+			// 将待加密值转换为UTF8字节流，与流的哈希使用同一算法
+			using (MemoryStream plainStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+			{
+				return ComputeHash(plainStream, algorithm, saltBytes);
+			}
+		}
+
+		/// <summary>
+		/// 获取流内容的哈希
+		/// </summary>
+		/// <remarks>
+		/// Reads from the current position to the end and leaves the stream open. The caller has to
+		/// rewind it before the same content can be hashed or verified again.
+		/// </remarks>
+		/// <param name="plainStream"></param>
+		/// <param name="algorithm"></param>
+		/// <param name="saltBytes"></param>
+		/// <returns></returns>
+		public static string ComputeHash(Stream plainStream, HASH_ALGORITHM algorithm, byte[] saltBytes)
+		{
 			// 如果Salt为空，则生成一个随机数
 			if (saltBytes == null)
 			{
@@ -376,20 +397,6 @@
 				rng.GetNonZeroBytes(saltBytes);
 			}
 
-			// 分别将待加密值和随机数转换为byte[]
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-			// 新声明一个byte[]，长度为待加密值长度+随机值长度。
-			byte[] plainTextBytesWithSalt = new byte[plainTextBytes.Length + saltBytes.Length];
-
-			// 填充待加密值到新数组中
-			for (int i = 0; i < plainTextBytes.Length; i++)
-				plainTextBytesWithSalt[i] = plainTextBytes[i];
-
-			// 查询置换空缺值，填充到plainTextBytesWithSalt[]
-			for (int i = 0; i < saltBytes.Length; i++)
-				plainTextBytesWithSalt[plainTextBytes.Length + i] = saltBytes[i];
-
 			// 声明哈希算法接口。
 			HashAlgorithm hash;
 			// 根据传来的哈希算法参数，选择对应的哈希算法
@@ -414,8 +421,16 @@
 					break;
 			}
 
-			// 将加盐后的值放入哈希计算函数
-			byte[] hashBytes = hash.ComputeHash(plainTextBytesWithSalt);
+			// 分块读取流并放入哈希计算函数
+			byte[] buffer = new byte[4096];
+			int readBytes;
+			// A read may return fewer bytes than asked for; only a read of 0 marks the end.
+			while ((readBytes = plainStream.Read(buffer, 0, buffer.Length)) > 0)
+				hash.TransformBlock(buffer, 0, readBytes, buffer, 0);
+
+			// 最后放入盐值，等同于将盐值接在内容后面
+			hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+			byte[] hashBytes = hash.Hash;
 
 			//声明一个byte[]用来携带加密后的值
 			byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
@@ -442,6 +457,46 @@
 		/// <param name="hashValue"></param>
 		/// <returns></returns>
 		public static bool VerifyHash(string plainText, HASH_ALGORITHM algorithm, string hashValue)
+		{
+			byte[] saltBytes = ExtractSalt(algorithm, hashValue);
+			if (saltBytes == null)
+				return false;
+
+			// 用ComputeHash来加密传入的string和saltBytes
+			string expectedHashString = ComputeHash(plainText, algorithm, saltBytes);
+
+			// 如果哈希值相等则返回true
+			return (hashValue == expectedHashString);
+		}
+
+		/// <summary>
+		/// 验证流内容的哈希
+		/// </summary>
+		/// <param name="plainStream">从当前位置读取到末尾，不会关闭</param>
+		/// <param name="algorithm"></param>
+		/// <param name="hashValue"></param>
+		/// <returns></returns>
+		public static bool VerifyHash(Stream plainStream, HASH_ALGORITHM algorithm, string hashValue)
+		{
+			// The stream is not read at all when the stored value is too short.
+			byte[] saltBytes = ExtractSalt(algorithm, hashValue);
+			if (saltBytes == null)
+				return false;
+
+			// 用ComputeHash来加密传入的流和saltBytes
+			string expectedHashString = ComputeHash(plainStream, algorithm, saltBytes);
+
+			// 如果哈希值相等则返回true
+			return (hashValue == expectedHashString);
+		}
+
+		/// <summary>
+		/// 从哈希值中取出盐值
+		/// </summary>
+		/// <param name="algorithm"></param>
+		/// <param name="hashValue"></param>
+		/// <returns>盐值，哈希值长度不足时返回null</returns>
+		private static byte[] ExtractSalt(HASH_ALGORITHM algorithm, string hashValue)
 		{
 			// Convert base64-encoded hash value into a byte array.
 			byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
@@ -484,7 +539,7 @@
 
 			// 确保接收到的值长度不小于哈希长度
 			if (hashWithSaltBytes.Length < hashSizeInBytes)
-				return false;
+				return null;
 
 			// 声明一条数组放置盐值
 			byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
@@ -493,11 +548,7 @@
 			for (int i = 0; i < saltBytes.Length; i++)
 				saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-			// 用ComputeHash来加密传入的string和saltBytes
-			string expectedHashString = ComputeHash(plainText, algorithm, saltBytes);
-
-			// 如果哈希值相等则返回true
-			return (hashValue == expectedHashString);
+			return saltBytes;
 		}
 	}
 }
